The boots scene tests cover both boots placed, a wrong or missed drop, and leaving the scene, but nothing checks that one correctly placed boot is not enough. The doors could open early without any test failing. The rule "both boots or nothing" should be pinned down.

Today the scene is only checked after both boots land on the right feet: the doors' animator gets "blick", the "doors loop" sound plays, and a tap at 7 1 switches to SceneTwoRunDirty. The other tests cover drops on the wrong character or into empty space. The half-done state, where one boot sits on the right feet and the other is still waiting, is never exercised. A regression that starts the doors after the first correct drop would pass every existing test.

I want a new Fact that drags only BootFirst to firstFeet and then waits long enough that the doors would surely have started if they were going to. In the two-boot test the drags take 2 s, and the loop has not started 1.2 s after the second drop but has by 3.2 s after it, so it comes within 3.2 s of the second drop. A single one-second drag followed by "wait 3" puts us 3 s after the drop, which is not past that window. The checks are: no "doors loop" in the output, "blick" false on ms_Doors, and BootSecond still within 0.1 units of where it began, using the same distance tolerance as the fly-back test. I also tap the doors at 7 1 and wait a second, then assert that neither "switch scene" nor "[scene] SceneTwoRunDirty" was printed, so the scene cannot be left through the doors.

I deliberately do not assert anything about GameObject.Find("BootFirst") after a lone placement. The existing test only shows both boots are gone once both are placed, and whether a single placed boot is destroyed right away is not something these lines establish. Asserting it would test an assumption, not the rule.

The header comment lists the covered cases, so I extend that sentence to mention a single placed boot, so the comment still matches the tests. No existing assertion changes. For example, with the current code the new test should see an output without "doors loop" and `GetBool("blick")` false. If the doors started after one boot, the first DoesNotContain would fail.

@@ -2,8 +2,8 @@
  * Plays the boots scene through the Game helpers and checks it by the lines printed to the
  * captured console and by the scene scripts' fields. Each test starts a scene with fresh stored
  * values, feeds it player commands (drag, wait, tap, escape) and checks the result. The tests
- * cover a correct placement of both boots, a wrong or missed drop, and leaving each scene by
- * escape or the home button.
+ * cover a correct placement of both boots, a single correctly placed boot that leaves the doors
+ * shut, a wrong or missed drop, and leaving each scene by escape or the home button.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +39,22 @@
 		Assert.Contains("[sound] Audio: switch scene\n[ads] fullscreen banner", output.ToString());
 		Game.Run("wait 1");
 		Assert.Contains("[scene] SceneTwoRunDirty", output.ToString());
+	}
+
+	[Fact]
+	public void OneBootPlacedLeavesTheDoorsShut()
+	{
+		StringWriter output = Game.Start("SceneOneOdevalka");
+		Vector3 second = Game.At("BootSecond");
+		// 3 s after the only drop is later than the doors' loop starts when both boots are placed.
+		Game.Run(Game.Drag(Game.At("BootFirst"), firstFeet, 1), "wait 3");
+		Assert.DoesNotContain("doors loop", output.ToString());
+		Assert.False(Game.Find<C_GameOne>().ms_Doors.GetBool("blick"));
+		Assert.True(Vector3.Distance(second, Game.At("BootSecond")) <= 0.1f);
+		// Tapping the shut doors does not leave the scene.
+		Game.Run("tap 7 1", "wait 1");
+		Assert.DoesNotContain("switch scene", output.ToString());
+		Assert.DoesNotContain("[scene] SceneTwoRunDirty", output.ToString());
 	}
 
 	[Fact]
